A remote player who is being revived can pop back into view too early. If that player is absent from the peer list for even a moment, the hide ends at once when it has already run for a few seconds. A short absence should not end it. A player who has really left must still be released promptly, and the overall hide limit must always hold.

The missing-peer branch means to drop suppression for players who have departed, but it measures the wrong thing. It compares `GalriBexClock.Now - handoff.StartedAt` with `ReplicaTimeout`, which is the age of the handoff and not the length of the absence. A young handoff survives a gap, while one already older than the timeout is queued for removal on the first pass that finds no peer. A revive that has been running for a while therefore has no tolerance at all, and the stale avatar can show just when it is meant to be hidden.

I want the handoff to remember when its peer first went missing, and to measure the timeout from there. A nullable `MissingSince` does this without a magic zero: it is set on the first pass without a peer and cleared when the peer is found again, so separate short gaps never add up. Simply raising `ReplicaTimeout` would only move the age at which the same fault appears, and dropping the check would keep departed players suppressed for much longer than needed.

Suppose for illustration that the timeout is 3 seconds and the hide cap is 30. A handoff started at 10 loses its peer on a single pass at 18. Today 18 minus 10 is 8, so it is queued immediately. With the new rule `MissingSince` becomes 18, the elapsed absence is 0, and the handoff stays; if the peer is back at 18.2 the mark is cleared. If the peer never returns, the handoff is queued at about 21.

Waiting out an absence brings two side effects that I have to cover. The hide cap currently sits after the missing-peer branch, whose `continue` skips it, so a peer lost at 39 in the same example would stay hidden until 42, past the limit at 40. Testing the cap first closes that; a handoff that reaches it while its peer is absent now goes through `ForceRelease` with `hide_cap`, like any other capped one. The other is presence numbering. A peer that drops out and rejoins probably may start counting from a lower number, and inferred completion needs a packet newer than the boundary. On return I lower `PresenceAtBoundary` to the peer's current number if that is smaller. The comparison remains strict, so a fresh packet is still required.

Tests should pin down that an old handoff survives a one-pass gap, that a permanent absence releases it one timeout after the peer vanished, and that two short gaps do not accumulate. They should also cover the cap firing during an absence, and a peer returning with a lower presence number. `Update` is registered under two module names, so it probably runs more than once per frame; using clock time instead of counting passes keeps the result independent of that.

@@ -56,6 +56,10 @@
     /// </summary>
     private sealed class Handoff { internal ulong PlatformId; internal byte SmallId; internal int Sequence; internal long PresenceAtBoundary; internal float StartedAt, CompletedAt; internal bool Hidden, Completed; internal Vector3 Destination; internal int SettledFrames;
         /// <summary>
+        /// When the peer was first found missing in its current absence; null while it is present.
+        /// </summary>
+        internal float? MissingSince;
+        /// <summary>
         /// Renderers and Seen are keyed by renderer instance id. Equipment holds pool-root instance
         /// ids. Removed is scratch for Suppress.
         /// </summary>
@@ -143,19 +147,29 @@
         {
             var handoff = pair.Value;
             var peer = FindPeer(handoff.PlatformId, handoff.SmallId);
-            if (peer is null)
-            {
-                // Do not retain suppression for departed players.
-                if (GalriBexClock.Now - handoff.StartedAt >= ReplicaTimeout) Removed.Add(pair.Key);
-                continue;
-            }
             // Fallback for outdated packets: never leave local visibility
-            // suppressed indefinitely.
+            // suppressed indefinitely. Checked before the peer lookup result, so an absence
+            // cannot stretch the cap.
             if (GalriBexClock.Now - handoff.StartedAt >= MaxHideSeconds)
             {
                 // ForceRelease only queues the key; the release happens after the loop.
                 ForceRelease(pair.Key, handoff, "hide_cap");
                 continue;
+            }
+            if (peer is null)
+            {
+                // Do not retain suppression for departed players, but ride out a short gap: the
+                // timeout runs from the start of this absence, not from the start of the handoff.
+                handoff.MissingSince ??= GalriBexClock.Now;
+                if (GalriBexClock.Now - handoff.MissingSince.Value >= ReplicaTimeout) Removed.Add(pair.Key);
+                continue;
+            }
+            if (handoff.MissingSince.HasValue)
+            {
+                handoff.MissingSince = null;
+                // A returning peer may number its presence from a lower value; follow it down so
+                // that its next packet still counts as newer than the boundary.
+                handoff.PresenceAtBoundary = Math.Min(handoff.PresenceAtBoundary, peer.PresenceSequence);
             }
             // Inferred completion: at least RespawnResetSeconds plus 0.75s have elapsed, a
             // presence packet newer than the boundary has arrived, and the peer is living with a
